Looking up an adjustment by its credit gives callers no reliable answer. When the credit has no adjustment, they get back an ordinary-looking object full of default values, with nothing on it to say that no row was loaded. When the credit ID is 0, the lookup goes to the database with no filter at all, so an unrelated adjustment could come back as the credit's own. Callers should be able to ask the object whether an adjustment was actually found, and every lookup should be restricted to the ID it was given. Lookup by adjustment ID must behave as it does now, including its error when nothing matches.

There are two ways to fetch a single adjustment, and they disagree about what a missing row means. GetInfo hands a bare int to the DataPortal, and the matching fetch throws a DataPortalException when the reader is empty. GetCreditAdjustmentInfo hands over an AdjustmentCriteria, and its fetch does nothing when the reader is empty, so the caller receives an object that was never filled. The present comment says so openly, which tells me the quiet outcome is deliberate, but nothing on the object reports it.

A credit without an adjustment is probably a normal state, so I do not want to turn that case into an exception. The trouble is that the caller has to guess. An AdjustmentID of 0 or an Amount of 0 hints that nothing was loaded, but that is a convention each caller must invent for itself, and a zero Amount could just as well belong to a real row. The object knows whether a row was mapped, so it should say so.

The second weakness sits in the criteria. AdjustmentCriteria always carries both an adjustment ID and a credit ID, and the fetch treats 0 in either one as not supplied. GetCreditAdjustmentInfo fixes the adjustment ID at 0 to make use of that rule. It works until the credit ID is 0 too, and then neither parameter is added and Accounting.AdjustmentGet runs without a key. One number is doing two jobs: it is a value, and it is also a marker for the absence of a value.

Take creditID 42 first. Today the criteria holds 0 and 42, the adjustment parameter is skipped, and the procedure receives @p_CreditID = 42. With the new criteria the key is Credit and the ID is 42, so the procedure receives the same single parameter. If a row comes back, the same mapping runs and IsFound becomes true. If no row comes back, the caller still gets an object rather than an exception, and IsFound stays false.

Now take creditID 0. Today the criteria holds 0 and 0, both conditions fail, and the command executes with an empty parameter list. What the procedure does then is not settled by this code. If it returns rows, the first one is read and presented as the adjustment for credit 0. With the new criteria the key is Credit and the ID is 0, so @p_CreditID = 0 is sent like any other value. Probably nothing matches, and the caller sees IsFound false.

I considered making the two IDs nullable, which would also separate absent from zero. It still leaves a criteria object that can hold neither ID or both, and the fetch would need to decide what those combinations mean. Only one ID is ever supplied by either factory. A key saying which ID it is, together with a single value, describes exactly that, and the unfiltered call can no longer be expressed. That is why I prefer a small private enum, AdjustmentKey, with the members Adjustment and Credit.

Once the criteria can express both lookups, the two fetch methods have no reason to stay apart. They open the same connection manager, create the same stored procedure command and read one row in the same way. They differ only in the parameter and in what an empty reader means, and both differences follow from the key. I want one DataPortal_Fetch taking AdjustmentCriteria, with GetInfo building its criteria from AdjustmentKey.Adjustment. The rule for a missing row then stands in one place, where the contrast between the two lookups is easy to read.

The parameter name is chosen inside the fetch and not stored in the criteria. The criteria should say what the caller is looking for, and the stored procedure's vocabulary belongs beside the command that uses it. With only two keys, a conditional expression is enough, and both names already appear in the present code, so the procedure's interface does not change.

GetInfo has to keep its behaviour precisely. For adjustmentID 7 it sends @p_AdjustmentID = 7 both before and after. For adjustmentID 0 it currently sends 0, because the int fetch has no zero test, and the new path sends 0 as well. On an empty reader the fetch raises the same DataPortalException with the same resource text and the same object. That branch now depends on the key being Adjustment, so the credit lookup does not start throwing.

Two other ways to report a missing credit adjustment suggest themselves, and I reject both. Returning null from GetCreditAdjustmentInfo would break any caller that reads a property straight away, which is safe today. Throwing, as GetInfo does, would make an outcome that is currently quiet into a failure. A read-only flag is purely additive: existing callers carry on as before, and those that care can check it.

I register IsFound through RegisterProperty like the neighbouring properties instead of keeping it in a loose field, so it is stored and carried back through the DataPortal in the same way as the other values. The mapping method loads it last, after every column has been read. It therefore means that a whole row was mapped, and not merely that reading one had begun. Its default of false describes the unfilled object without any extra work in the empty branch.

AdjustmentInfoList builds its items with the internal reader constructor, one per row, and that constructor leads to the same mapping. List items will therefore report IsFound as true, which is correct because each one comes from a row. Nothing in the list needs to change to get that. A screen that generates its columns from the public properties might show an additional one, so any such binding still has to be checked.

The criteria changes shape, and GetInfo no longer sends a plain int. If the DataPortal runs remotely in some installation, client and server need the same build of this assembly. That is probably how it is deployed already, since the business object itself travels between them. The comments need attention too: the header speaks of fetch overloads, GetInfo's summary points to the int version, and the credit factory explains the zero rule. All three would become false and have to describe the single path.

Tests should pin down the outcomes on both sides of the key. A credit with an adjustment gives IsFound true and its mapped values, while a credit without one gives an object with IsFound false and no exception. A credit ID of 0 must send @p_CreditID = 0, never an empty parameter list. An unknown adjustment ID must still fail through the DataPortal, and a known one must report IsFound true. One list item with IsFound true completes the set. How the procedure itself treats a credit ID of 0 should be confirmed against a database.

@@ -2,8 +2,9 @@
  * Holds one accounting adjustment as a read-only CSLA object whose values are loaded from a data
  * reader row. A single adjustment is fetched through GetInfo (by adjustment ID) or
  * GetCreditAdjustmentInfo (by credit ID). Both factories check the AdjustmentGet permission and
- * then go through the DataPortal to a DataPortal_Fetch overload that runs
- * Accounting.AdjustmentGet. AdjustmentInfoList also builds instances directly through the internal
+ * then go through the DataPortal to DataPortal_Fetch, which runs Accounting.AdjustmentGet with
+ * that one ID as its only parameter. IsFound is false when a credit has no adjustment to load.
+ * AdjustmentInfoList also builds instances directly through the internal
  * reader constructor, one per row. In every path, the private Fetch method maps the reader columns
  * into the registered properties.
  */
@@ -135,6 +136,15 @@
         {
             get { return GetProperty(DepartmentProperty); }
         }
+        /// <summary>
+        /// True once Fetch has mapped a row. False marks the empty object that
+        /// GetCreditAdjustmentInfo returns when no adjustment matches the credit.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsFoundProperty = RegisterProperty<bool>(c => c.IsFound);
+        public bool IsFound
+        {
+            get { return GetProperty(IsFoundProperty); }
+        }
         private static readonly PropertyInfo<string> ChargeTypeDescProperty = RegisterProperty<string>(c => c.ChargeTypeDesc);
         public string ChargeTypeDesc
         {
@@ -164,18 +174,28 @@
         [Serializable()]
         private class AdjustmentCriteria
         {
-            private readonly int _adjustmentID;
-            private readonly int _creditID;
-            public int AdjustmentID
-            { get { return _adjustmentID; } }
-            public int CreditID
-            { get { return _creditID; } }
-            public AdjustmentCriteria(int adjustmentID, int creditID)
+            private readonly AdjustmentKey _key;
+            private readonly int _id;
+            public AdjustmentKey Key
+            { get { return _key; } }
+            public int ID
+            { get { return _id; } }
+            public AdjustmentCriteria(AdjustmentKey key, int id)
             {
-                _adjustmentID = adjustmentID;
-                _creditID = creditID;
+                _key = key;
+                _id = id;
             }
         }
+
+        /// <summary>
+        /// Says which ID an AdjustmentCriteria carries. The key is kept apart from the value, so
+        /// an ID of 0 is sent as a filter like any other.
+        /// </summary>
+        private enum AdjustmentKey
+        {
+            Adjustment,
+            Credit
+        }
         #endregion
         #region Factory Methods
         /// <summary>
@@ -188,32 +208,33 @@
 
 
         /// <summary>
-        /// An int criteria routes to DataPortal_Fetch(int), which throws if no row comes back.
+        /// The adjustment is expected to exist, so the fetch throws if no row comes back.
         /// </summary>
         public static AdjustmentInfo GetInfo(int adjustmentID)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AdjustmentInfo"));
-            return DataPortal.Fetch<AdjustmentInfo>(adjustmentID);
+            return DataPortal.Fetch<AdjustmentInfo>(new AdjustmentCriteria(AdjustmentKey.Adjustment, adjustmentID));
         }
 
         public static AdjustmentInfo GetCreditAdjustmentInfo(int creditID)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AdjustmentInfo"));
-            // AdjustmentID is fixed at 0, so only @p_CreditID is sent. For example, creditID 42
-            // becomes (0, 42) and produces a single parameter @p_CreditID = 42. If creditID is 0
-            // as well, no parameters are added at all.
-            return DataPortal.Fetch<AdjustmentInfo>(new AdjustmentCriteria(0, creditID));
-        }
-
-        private void DataPortal_Fetch(int criteria)
+            // A credit may have no adjustment. The fetch does not throw then; callers check
+            // IsFound on the returned object.
+            return DataPortal.Fetch<AdjustmentInfo>(new AdjustmentCriteria(AdjustmentKey.Credit, creditID));
+        }
+
+        private void DataPortal_Fetch(AdjustmentCriteria criteria)
         {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.AdjustmentGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_AdjustmentID", criteria));
+                    // Exactly one parameter is always sent, whatever the value of the ID.
+                    string parameterName = criteria.Key == AdjustmentKey.Credit ? "@p_CreditID" : "@p_AdjustmentID";
+                    cmd.Parameters.Add(cm.CreateParameter(parameterName, criteria.ID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Only the first row is read; any further rows are ignored.
@@ -221,35 +242,10 @@
                         {
                             Fetch(dr);
                         }
-                        else
+                        // A missing row is an error only for an adjustment ID. For a credit the
+                        // object is returned with its default values and IsFound left false.
+                        else if (criteria.Key == AdjustmentKey.Adjustment)
                             throw new Csla.DataPortalException(ExceptionResources.AdjustmentInfoGet, this);
-                    }
-                }
-            }
-        }
-
-        private void DataPortal_Fetch(AdjustmentCriteria adjustmentCriteria)
-        {
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.AdjustmentGet"))
-                {
-                    // Each parameter is added only when its value is non-zero, so the procedure
-                    // receives only the keys that were supplied.
-                    if(adjustmentCriteria.CreditID!=0)
-                        cmd.Parameters.Add(cm.CreateParameter("@p_CreditID", adjustmentCriteria.CreditID));
-
-                    if(adjustmentCriteria.AdjustmentID!=0)
-                        cmd.Parameters.Add(cm.CreateParameter("@p_AdjustmentID", adjustmentCriteria.AdjustmentID));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Unlike the int overload, an empty result does not throw: the object is
-                        // returned with its properties left at their default values.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
                     }
                 }
             }
@@ -281,6 +277,8 @@
             LoadProperty(DepartmentProperty, rdr.GetString("Department"));
             LoadProperty(ChargeTypeDescProperty, rdr.GetString("ChargeTypeDesc"));
             LoadProperty(OrganizationDescProperty, rdr.GetNullableString("OrganizationDesc"));
+            // Loaded last, so it is true only when every column has been mapped.
+            LoadProperty(IsFoundProperty, true);
         }
         #endregion
     }
